The summit ranking panel shows only the standings from the moment it was opened, so anyone who leaves it up sees stale data. While it stays open, the rows and the player's own rank should both update from the server every five minutes.

On opening, the panel takes RankList from the model, loads that many rows and goes straight on to the own-rank text. AutoRefresh already waits 300 seconds and requests the ranks again, but the opening code never starts it, and since it is private no other class can do so by name. Even if it ran, it would fire once, reload from whatever list mRealData already points to, and leave the rank text alone.

The refresh is mostly written, so I prefer to put it to work rather than build a separate timer. Opening the panel starts the coroutine, and each pass starts the next one right after sending its request. Scheduling outside the callback matters: if a reply never comes, the next attempt still happens 300 seconds later. The own-rank text moves into its own method so that opening and refreshing choose it by the same null test on IsMyRank.

Suppose the panel opens with 10 entries and a null IsMyRank, and five minutes later the server has 12 entries and the player is ranked 8. Today the panel stays at 10 rows with Summit_MyRank_02. With the change, the callback reads RankList again, reloads 12 rows and picks the text again with IsMyRank at 8. Rereading the list is needed because mRealData is only a reference: if the model assigns a new list on each reply, the old reference would still count 10. If it refills the same list, rereading does no harm.

A reply can arrive after the panel has been closed and destroyed, so the callback returns early when the view compares equal to null, which relies on the base class being a Unity component, as it probably is. A test should pin down the repeat after a second 300 seconds, the changed row count, the rank text moving both to and from unranked, and a late reply after closing. It still has to be checked whether closing destroys the panel or only deactivates it, because deactivation would stop the coroutine and Start would not run again on reopening.

@@ -69,6 +69,15 @@
         // mRealData holds the model's RankList reference, not a copy.
         mRealData = SummitPVPNetModel.Inst.RankList;
         ScrollView.reLoad(mRealData.Count);
+        ShowMyRank();
+        StartCoroutine(AutoRefresh());
+    }
+
+    /// <summary>
+    /// 显示我的排名
+    /// </summary>
+    private void ShowMyRank()
+    {
         // IsMyRank is null for a rank of 0 or less, which selects the unranked text.
         if (SummitPVPNetModel.Inst.IsMyRank == null)
         {
@@ -85,14 +94,19 @@
 
     private IEnumerator AutoRefresh()
     {
-        // Waits 300 seconds, requests the ranks again, then clears and reloads the rows in the
-        // callback.
+        // Waits 300 seconds, requests the ranks again and schedules the next pass. The callback
+        // reloads the rows from the model's current list and updates the player's rank.
         yield return new WaitForSeconds(300);
         SummitPVPNet.Inst.SummitRankGet(() =>
         {
+            // The reply can arrive after the panel has been destroyed.
+            if (this == null) { return; }
+            mRealData = SummitPVPNetModel.Inst.RankList;
             ScrollView.cleanAll();
             ScrollView.reLoad(mRealData.Count);
+            ShowMyRank();
         });
+        StartCoroutine(AutoRefresh());
     }
     /// <summary>
     /// 缓存对应的出榜信息
